The competition end date can only be configured as a calendar day, so the competition always closes at midnight at the start of that day. Operators should be able to also set the hour and minute of closing from the server config. Existing configs that only give year, month and day must keep closing at midnight exactly as today, and malformed time values must not be silently misread.

`CompetitionEndDate` reads three config values, `competition_end_year`, `competition_end_month` and `competition_end_day`. It parses them with `int.TryParse` and returns `new DateTime(year, month, day)`. If any part is missing or non-numeric it returns `DateTime.MaxValue`. The constructed date always falls at 00:00. The conversation UI compares it against `DateTime.Now`, so a competition configured to end on 28 February is already over for the whole of that day. There is no way to say "ends at 18:00 on the 28th" other than moving the day, and that still can't express a time of day.

I want two more optional keys, `competition_end_hour` and `competition_end_minute`, read the same way as the date parts. The date parts treat an empty value as failure, because `GetConfig` hands back a record with an empty value for an unknown key. I can't reuse that rule for the time parts. If I did, every existing config without the new keys would suddenly yield `DateTime.MaxValue` and the competition would never end. So the time parts need their own rule. An absent or empty value counts as zero. A value that is present but not an integer gives `DateTime.MaxValue`, and so does an integer outside 0–23 for the hour or 0–59 for the minute. That rejection matches how a non-numeric date part is treated today. It also keeps a typo from silently moving the deadline to midnight, and it stops the `DateTime` constructor from throwing on something like hour 24. I'll put this in a small private helper next to `GetConfig`. It takes the key and bounds and returns a bool with an out int, like the `TryParse` calls it sits beside. The alternative was a general typed getter, but that is more than this one property needs.

The date parts stay as they are. A month of 13 or a day of 31 in February still throws from the constructor as it does now, and I leave that alone. The result is still constructed without a `DateTimeKind`, so comparisons with `DateTime.Now` behave the same. The comment above the date check should say it concerns the date parts only, since the time parts now follow a different rule.

Examples, using the values the existing test uses. Year "2027", month "2", day "28", no hour or minute keys: today this gives 2027-02-28 00:00, and after the change it still gives 2027-02-28 00:00, so that assertion holds. Add hour "18" and minute "30": today those keys are ignored and the result is midnight, and after the change it is 2027-02-28 18:30:00. An hour of "24" or "abc" gives `DateTime.MaxValue`. The all-missing case that a test expects to be `DateTime.MaxValue` is unaffected, because the date check returns first.

Tests should pin down four things. With no time keys the result is unchanged. Hour and minute are applied when present. An hour of exactly 23 and a minute of exactly 59 are accepted. An out-of-range or non-numeric hour or minute yields `DateTime.MaxValue`.

@@ -25,9 +25,9 @@
 		{
 			get
 			{
-				int year, month, day;
+				int year, month, day, hour, minute;
 				// A missing key yields an empty value, which fails TryParse, so any absent or
-				// non-numeric part gives DateTime.MaxValue.
+				// non-numeric date part gives DateTime.MaxValue.
 				if (!int.TryParse(GetConfig("competition_end_year").value, out year) ||
 					!int.TryParse(GetConfig("competition_end_month").value, out month) ||
 					!int.TryParse(GetConfig("competition_end_day").value, out day))
@@ -35,7 +35,16 @@
 					return DateTime.MaxValue;
 				}
 
-				return new DateTime(year, month, day);
+				// The time of day is optional: an absent hour or minute counts as zero, so the
+				// competition ends at midnight starting the end day unless told otherwise. A
+				// present but non-numeric or out-of-range value gives DateTime.MaxValue.
+				if (!TryGetOptionalConfigInt("competition_end_hour", 0, 23, out hour) ||
+					!TryGetOptionalConfigInt("competition_end_minute", 0, 59, out minute))
+				{
+					return DateTime.MaxValue;
+				}
+
+				return new DateTime(year, month, day, hour, minute, 0);
 			}
 		}
 		
@@ -87,6 +96,18 @@
 			return record;
 		}
 
+		private static bool TryGetOptionalConfigInt( string key, int min, int max, out int result )
+		{
+			string text = GetConfig(key).value;
+			if (string.IsNullOrEmpty(text))
+			{
+				result = 0;
+				return true;
+			}
+
+			return int.TryParse(text, out result) && result >= min && result <= max;
+		}
+
 		public static List<ConfigRecord> GetConfigs()
 		{
 			return new List<ConfigRecord>(_Configs.Values);
